The list of style templates comes back in whatever order the files are found on disk, with the customer's own folder first and then the shared folder. Nobody can control that order. This matters because the template pickers show the list in that order. Process copying also takes the first template as its default, so the default is effectively arbitrary.

Template authors need to be able to give a template a position with a "Template Order:" header line, whose value is a whole number. Templates with a lower number should come first. Templates without the header should keep today's order after them.

Today `StyleTemplateService.ListTemplates` scans two folders in turn: the one named after `token.DataID`, then the shared `styletemplates` folder. It appends each `*.xsl` file it has not already seen, by file name and ignoring case, and whose name does not contain "_export", to `templateList`. It caches that list under `CacheSettingKey.StyleTemplates` and returns it unchanged.

So the only order the list has is folder order plus whatever order `Directory.GetFiles` hands back inside each folder. That order is a property of the file system, not something a template author states. The header reader already lets a template declare its display name, description and preview image. It offers nothing about position.

Callers consume that order directly. The process design side turns the list into name pairs for a picker, so the picker shows templates in scan order. The process detail side picks a default with `DefaultIfEmpty(new StyleTemplate()).First()` and then `ListTemplates(_userToken).First()`. The template a copied process receives is therefore whichever file the directory listing happened to return first.

That is the gap I want to close. Without renaming files to game the listing order, there is no way to say "this is the default template" or "put these three at the top".

The natural home for this is the header block the loop already parses. Templates already carry lines such as "Template Name:" and "Preview Image:", read with `StartsWith` against the exact label. A "Template Order:" line with an integer fits that style and needs no new file, setting or folder convention.

I considered sorting by `TemplateName` instead. That would also give a stable order, but it would reshuffle every existing installation and still would not let anyone choose a default. I also considered letting a template flag itself as the default. That only solves the `First()` case, not picker ordering, and two flagged templates would need a tie rule anyway. A numeric order covers both needs, and templates that say nothing stay where they are.

On the model, `StyleTemplate` gets a nullable `TemplateOrder`. Null means the file declared nothing, which is different from declaring 0. In the header loop, a line starting with "Template Order:" has the label stripped and is trimmed like the other labels, then goes through `int.TryParse`. Only a successful parse sets the value. A line such as "Template Order: first" or an empty value leaves `TemplateOrder` null, so the template is treated exactly like one with no header. It is not rejected, and nothing throws. If the header appears twice before the break, the later one wins, the same as it does today for "Template Name:".

One existing behaviour carries straight over. The loop breaks on the first "Preview Image:" line, so a "Template Order:" line placed after it is never read. I keep that break and extend the comment to say so. I do not want to change how far the header reader reads.

The sorting itself goes into a small private static helper that runs once, after both folders have been scanned and before `SetCachedObject`. It orders first by whether an order was declared, declared ones ahead, and then by the declared value. LINQ's `OrderBy`/`ThenBy` on objects is a stable sort, so templates with equal keys keep their scan order. All unordered templates share the same key, so they come out in exactly today's sequence. Templates that declare the same number also keep scan order among themselves, which means a DataID-folder template still comes before a shared one with the same number. Negative numbers are allowed and simply sort ahead of positive ones.

Sorting after the scan, not while inserting, matters for the duplicate rule. The `templateList.Exists` check must still see the DataID folder's files before the shared ones, so a customer-specific `Blue.xsl` keeps hiding the shared `blue.xsl` whatever order either declares. The surviving template brings its own header, so the customer copy's order value is the one used. I update the "Order matters" comment so it no longer suggests scan order is the final order of the list.

Take a concrete case. The DataID folder is empty, and the shared folder returns `Blue.xsl`, `Green.xsl`, `Red.xsl` in that order, with none of them carrying the new header. Today the list is Blue, Green, Red and the default copy template is Blue. Afterwards every `TemplateOrder` is null, all keys tie, and the list is still Blue, Green, Red with Blue as the default. Nothing moves for installations that do not opt in.

Now suppose `Red.xsl` gains "Template Order: 1" and `Green.xsl` gains "Template Order: first". Today the list stays Blue, Green, Red. Afterwards Red is the only template with a parsed order, so the list becomes Red, Blue, Green. Green's value failed to parse and it keeps its original place among the unordered templates. The process detail default becomes Red, and the design picker lists Red at the top.

The cache needs no new key and no new shape. It still stores a `List<StyleTemplate>` under the same setting, now already sorted, and a cache hit returns it through the same `as` cast. The order therefore holds on hits as well as on the first scan. An entry cached before this runs would still be in the old order until it is rebuilt. That cache is probably in-process and refilled after a restart, but I would still check how long that entry lives. The file-top summary also gains a sentence on ordering, since it currently describes the scan without mentioning position.

A test should pin down these cases:
- With no headers the output order is identical to the scan order.
- A declared order moves a template ahead of undeclared ones, and lower numbers come first, including negatives.
- Equal numbers keep scan order.
- An unparsable value is ignored rather than treated as zero.
- A "Template Order:" line after "Preview Image:" has no effect.
- A DataID-specific template with the same file name as a shared one still hides it, and its own order value is the one applied.

@@ -4,7 +4,8 @@
  * method makes one node per input item; only the category mapper recurses, nesting subcategories
  * under Children. StyleTemplateService.ListTemplates first asks the service cache and, on a miss,
  * scans a folder named after the token's DataID before the shared folder, then caches what it
- * built. Flow only holds data.
+ * built. Templates that declare a "Template Order:" header come first, lowest number first; the
+ * rest keep the order in which they were scanned. Flow only holds data.
  */
 using System;
 using System.Collections;
@@ -269,6 +270,13 @@
         public string TemplateDescription { get; set; }
 
         /// <summary>
+        /// Position declared by a "Template Order:" header line; null when the template declares
+        /// none or the value is not a whole number. Lower numbers are listed first, and templates
+        /// without a value follow all templates that have one.
+        /// </summary>
+        public int? TemplateOrder { get; set; }
+
+        /// <summary>
         /// PreviewImage stays "blank.gif" unless the template header supplies a "Preview Image:"
         /// line.
         /// </summary>
@@ -300,6 +308,7 @@
                 string base_path = AppDomain.CurrentDomain.BaseDirectory;
                 // Order matters: the DataID folder is scanned first, and since later files with
                 // the same name are skipped, a DataID-specific template hides the shared one.
+                // Scan order is also the tie-break once the list is sorted by TemplateOrder.
                 string[] dirs =
                 {
                     Path.Combine(base_path, "styletemplates\\" + token.DataID),
@@ -334,8 +343,8 @@
                                 StreamReader sr = new StreamReader(fs);
                                 // Header lines must begin exactly with their label, with no
                                 // leading spaces. Reading stops at the end of the file or at the
-                                // first "Preview Image:" line, so name or description lines after
-                                // it are never read.
+                                // first "Preview Image:" line, so name, description or order lines
+                                // after it are never read.
                                 while (sr.Peek() >= 0)
                                 {
                                     string line = sr.ReadLine();
@@ -347,6 +356,16 @@
                                     {
                                         template.TemplateDescription = line.Replace("Template Description:", "").Trim();
                                     }
+                                    // A value that is not a whole number is ignored, leaving the
+                                    // template unordered rather than rejecting it.
+                                    if (line.StartsWith("Template Order:"))
+                                    {
+                                        int order;
+                                        if (int.TryParse(line.Replace("Template Order:", "").Trim(), out order))
+                                        {
+                                            template.TemplateOrder = order;
+                                        }
+                                    }
                                     if (line.StartsWith("Preview Image:"))
                                     {
                                         template.PreviewImage = line.Replace("Preview Image:", "").Trim();
@@ -367,6 +386,10 @@
 
                 }
 
+                // Sorting happens only after both folders are scanned, so duplicates are still
+                // resolved by scan order; the cache then holds the already ordered list.
+                templateList = SortTemplates(templateList);
+
                 // The whole list is cached under the StyleTemplates key, so files added later are
                 // not seen while that entry remains.
                 service.SetCachedObject(CacheSettingKey.StyleTemplates, templateList);
@@ -376,6 +399,20 @@
             {
                 return result as List<StyleTemplate>;
             }
+        }
+
+        /// <summary>
+        /// Puts templates with a TemplateOrder first, lowest value first, followed by templates
+        /// without one. The sort is stable, so templates sharing a value, and all unordered
+        /// templates, keep the order in which they were scanned. Example: Blue, Green, Red where
+        /// only Red declares "Template Order: 1" gives Red, Blue, Green.
+        /// </summary>
+        private static List<StyleTemplate> SortTemplates(List<StyleTemplate> templates)
+        {
+            return templates
+                .OrderBy(t => t.TemplateOrder.HasValue ? 0 : 1)
+                .ThenBy(t => t.TemplateOrder ?? 0)
+                .ToList();
         }
     }
 
